SchemaSQLDataSource lets callers set extracted, excluded and system schemas, and its comments say each entry may be a bare schema name or database.schema. Yet the class only stores the filters, and its one check, isSystemSchema, compares each entry as a single name, so a database.schema entry has no defined meaning here. We want the data source itself to say whether a given schema of a given database should be processed, honouring all three lists and both forms, including quoted names that contain dots. Existing isSystemSchema results and the stored lists must stay as they are.

The three setters each promise the same thing in their comments: an entry may be databaseName.schemaName or just schemaName. Nothing around those setters gives the first form a meaning. The entries are kept as they come, and the one check in the class, isSystemSchema, wraps each system entry whole in an Identifier of type dotSchema and compares it with the schema name the caller passes. The qualifier is never separated from the name, so half of what the comments offer rests on whoever reads the lists back.

A concrete case shows the gap. Suppose sales.audit is set as a system schema and a caller asks about audit. The present check compares an identifier built from the text sales.audit with one built from audit. I expect that to be false, although I would confirm how Identifier treats a dotted text under dotSchema. Whatever it answers, the method has only one parameter, so a caller cannot say that it means audit in sales rather than audit in finance.

The other two lists have no check at all, so each consumer decides on its own. The DDL export reads the extracted list and turns to the excluded one only in an else branch, while the JSON export tests each list with its own condition. Two readings of the same settings can drift apart, and the class that owns the settings is the natural place for a single answer.

So I add one public question, isSchemaSelected, which takes a database name and a schema name. It answers false for a system schema, false when extracted schemas are set and none of them matches, and false when an excluded entry matches. In every other case it answers true. An exclusion therefore still counts when an extracted list is present, which lets somebody name a broad set and carve one schema out of it.

I considered teaching isSystemSchema itself to split entries and match on the last part. That is wrong: with only a schema name to go on, sales.audit would mark audit as a system schema in every database, and the exporters that call the method today could start skipping schemas they now process. The method keeps its signature and its comparison, with the same identifier type, the same vendor and the same operand order. Only the expression moves into a small shared helper, isSameName, together with the comment explaining why plain string comparison is not enough.

Normalising entries in the setters is the other option the code suggests, for example storing pairs rather than strings. But the comment on the extracted setter says that values are stored as given, and the exporters loop over the returned strings directly. Interpreting an entry at the moment of the question leaves the arrays exactly as callers supplied them.

The matching rule is simple to state. An entry without a database applies to that schema in every database, and an entry with one applies only when both parts match. With sales.hr as the only extracted entry and no other lists set, asking about sales and hr finds the dot at index 5, compares sales with sales and hr with hr, and gives true. Asking about finance and hr fails on the first part, so the extracted list has no match and the answer is false. When there is no dot the search returns -1, and taking the substring from dot + 1 then yields the whole entry, so bare names need no branch of their own.

Quoted names need care, because a naive split at the first dot would cut a quoted database name in half. The search remembers the closing character while it is inside double quotes, backticks or square brackets, and ignores dots until that character arrives. For an entry written as "my.db".hr, the dot at index 3 is skipped and the one at index 7 separates the parts. The quotes stay on the parts, since Identifier presumably knows how each vendor treats them. A doubled double quote or backtick closes and immediately reopens the state, so it does no harm either, though a doubled ] closes it without reopening.

The database name may be unknown, and I accept null for it. A qualified entry then cannot match: a qualified extracted entry does not admit the schema, and a qualified exclusion does not remove it. Guessing a match would be worse, because it would apply a rule for one database to all of them. Bare entries work as usual in that case. I trim nothing around the dot, in keeping with entries being stored as given.

The system step asks isSystemSchema first and then runs the qualified matching over the system list. The bare names are examined twice that way, which costs little for lists of this kind. The benefit is that isSystemSchema is virtual, so a subclass that widens it is respected by the new answer as well. The data source that registers SYS and SYSTEM gets false for SYS in any database through this first step. Duplicates in the system list, which its setter allows, cannot alter a yes or no answer.

One compromise deserves a comment in the code: database names are compared with the dotSchema rules too. That is the identifier type this class already relies on, but a vendor could treat the case of database names differently from that of schema names. I would check that against the vendors in use before any exporter switches over. Moving the exporters to the new question is separate work, and until then they keep their own filtering.

Tests should pin down bare and qualified entries in each of the three lists, the same schema name under two databases, a quoted database name containing a dot, and a null database name. One case should set both an extracted and an excluded entry for the same schema and expect false. Another should confirm that with no filters at all a schema outside the system list is selected, and a last one that the single-argument isSystemSchema still answers as before for SYS. The class summary and the setter comments also need to state the rule, so that the two accepted forms finally have a defined meaning.

@@ -5,8 +5,9 @@
 	using Identifier = gudusoft.gsqlparser.util.Identifier;
 
 	/// <summary>
-	/// Adds schema filters and a list of system schemas to a data source; the system list is never
-	/// null and only grows.
+	/// Adds schema filters and a list of system schemas to a data source, and decides which schemas
+	/// pass them; the system list is never null and only grows. Filter entries are kept as given and
+	/// are split into database and schema only when a schema is checked by isSchemaSelected.
 	/// </summary>
 	public abstract class SchemaSQLDataSource : TSQLDataSource
 	{
@@ -18,9 +19,7 @@
 		{
 			foreach (string sys in getSystemSchemas())
 			{
-				// Names are compared as vendor-aware schema identifiers, not as plain strings, so
-				// the vendor's own name-matching rules apply.
-				if ((new Identifier(this.getVendor(), ESQLDataObjectType.dotSchema, sys)).equals(new Identifier(this.getVendor(), ESQLDataObjectType.dotSchema, schemaName)))
+				if (isSameName(sys, schemaName))
 				{
 					return true;
 				}
@@ -48,6 +47,73 @@
 			return systemSchemas.ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether a schema passes the filters of this data source: it is no system schema, it
+		/// is among the extracted schemas if any were set, and it is not among the excluded schemas.
+		/// </summary>
+		/// <param name="databaseName"> database of the schema; if null, database.schema entries never match </param>
+		/// <param name="schemaName"> schema name without its database </param>
+		public virtual bool isSchemaSelected(string databaseName, string schemaName)
+		{
+			// isSystemSchema takes each entry as one name; matchesAny also covers database.schema.
+			if (isSystemSchema(schemaName) || matchesAny(getSystemSchemas(), databaseName, schemaName))
+			{
+				return false;
+			}
+			string[] extracted = getExtractedSchemas();
+			if (extracted.Length > 0 && !matchesAny(extracted, databaseName, schemaName))
+			{
+				return false;
+			}
+			return !matchesAny(getExcludedSchemas(), databaseName, schemaName);
+		}
+
+		private bool matchesAny(string[] entries, string databaseName, string schemaName)
+		{
+			foreach (string entry in entries)
+			{
+				int dot = indexOfDatabaseDot(entry);
+				// An entry without a database applies to every database.
+				bool databaseMatches = dot < 0 || (databaseName != null && isSameName(entry.Substring(0, dot), databaseName));
+				if (databaseMatches && isSameName(entry.Substring(dot + 1), schemaName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the position of the dot between database and schema, or -1 for a bare schema name.
+		// Dots inside "...", `...` or [...] belong to the name.
+		private static int indexOfDatabaseDot(string entry)
+		{
+			char closing = '\0';
+			for (int i = 0; i < entry.Length; i++)
+			{
+				char c = entry[i];
+				if (c == '.' && closing == '\0')
+				{
+					return i;
+				}
+				if (closing == '\0')
+				{
+					closing = c == '[' ? ']' : ((c == '"' || c == '`') ? c : '\0');
+				}
+				else if (c == closing)
+				{
+					closing = '\0';
+				}
+			}
+			return -1;
+		}
+
+		// Names are compared as vendor-aware schema identifiers, not as plain strings, so the
+		// vendor's own name-matching rules apply. Database names follow the schema rules too.
+		private bool isSameName(string left, string right)
+		{
+			return (new Identifier(this.getVendor(), ESQLDataObjectType.dotSchema, left)).equals(new Identifier(this.getVendor(), ESQLDataObjectType.dotSchema, right));
+		}
+
 		public SchemaSQLDataSource(EDbVendor vendor, java.lang.Class driver, string jdbcUrl, string account, string password) : base(vendor, driver, jdbcUrl, account, password)
 		{
 			// Created in every constructor so that isSystemSchema and getSystemSchemas can rely on
@@ -72,6 +138,7 @@
 		/// <para>databaseName.schemaName</para>
 		/// <para>schemaName</para>
 		/// <para>It can be like database.schema or schema.</para>
+		/// <para>For isSchemaSelected, a name without a database admits that schema in every database.</para>
 		/// </summary>
 		/// <param name="extractedSchemas"> schemas </param>
 		public virtual void setExtractedSchemas(params string[] extractedSchemas)
@@ -87,6 +154,7 @@
 		/// <para>databaseName.schemaName</para>
 		/// <para>schemaName</para>
 		/// <para>It can be like database.schema or schema.</para>
+		/// <para>For isSchemaSelected, an exclusion also wins over a matching extracted schema.</para>
 		/// </summary>
 		/// <param name="excludedSchemas"> schemas </param>
 		public virtual void setExcludedSchemas(params string[] excludedSchemas)
@@ -101,6 +169,7 @@
 		/// <para>databaseName.schemaName</para>
 		/// <para>schemaName</para>
 		/// <para>It can be like database.schema or schema.</para>
+		/// <para>isSystemSchema compares an entry as one name; isSchemaSelected also matches database.schema.</para>
 		/// </summary>
 		/// <param name="systemSchemas"> schemas </param>
 		public virtual void setSystemSchemas(params string[] systemSchemas)
